The dispatch resource and route lists can only be read in one order: inside each group, hubs, subcontractors, vehicles, drivers and routes always follow their own built-in ordering. A dispatcher working from the far end of a long vehicle group has no way to turn it round. Let calling code choose ascending or descending separately for each resource type, change it on a comparer already in use, and learn whether anything changed. Only items inside a group should reverse; type, office and vehicle type groups, and office rows, keep their places. Without a choice, today's order must stay exactly as it is.

The comparer works in layers. By its own header it sorts by resource type, then by office when subscriptions differ, then puts offices ahead of other items, and finally uses each type's own Compare. Vehicles and drivers can be grouped by vehicle type before that last step. Every layer has a fixed direction, and the typed branches return the result of the item's Compare untouched, so nobody can ask for the reverse.

The need sits in that last layer. The earlier layers decide where a group appears, and they give the list its shape; the last one decides how items run inside a group. A dispatcher who wants the end of the vehicles first does not want queue items above vehicles or an office row at the bottom of its own block. So reversal belongs at the five typed returns, for hubs, subcontractors, vehicles, employees and routes, and nowhere else.

The obvious alternative is a wrapper that negates the whole Compare, or a caller that swaps x and y. Both are short and both are wrong here, because they turn every layer over together. The office rule says an office row sorts ahead of every other item within a subscription, and a global reversal would push that row below its items. Only code inside the comparer knows which layer produced a result, so the choice has to live here.

I keep the direction per resource type rather than one for the whole comparer. The list mixes types, and wanting vehicles reversed says nothing about employees. A HashSet of ResourceTypes holding only the descending ones is enough: an empty set means everything is ascending, which makes the present behaviour the natural starting state. I express the choice with ListSortDirection from System.ComponentModel, since it already names exactly these two values.

The resource list and the route list each build a comparer from the dispatch view model alone and assign it to CustomSort on their collection view. That construction has to keep working, so I leave the constructor alone and offer SetSortDirection and GetSortDirection on the instance. It also suits the use: the direction can be flipped on the comparer a view already holds, and because each list creates its own instance, reversing vehicles in one leaves the other alone.

The comparer has no link back to the view, so changing a direction does not re-sort anything by itself. The summary on SetSortDirection says the caller has to refresh. To make that cheap to do properly, the method returns whether the direction really changed, which falls straight out of the results of Add and Remove on the set. Setting vehicles to descending twice gives true and then false, and setting a type that was never touched to ascending gives false. A caller can skip a pointless refresh on false.

The lookup key is the resource type of the first item's subscription. The comment ahead of the office rule places everything after it within one subscription, so both items share that type and reading it from r1 is enough. It also settles what happens to routes: RouteViewModel pairs follow the direction of whichever type their subscription carries, rather than having a separate switch. I think that is the right reading, because the subscription type is what forms the group in the first place.

Take two vehicles in one subscription, with no vehicle type difference between them, whose own Compare gives -1. Today the vehicle branch returns -1 and the first item comes first. With no direction set, ApplySortDirection sees ascending and returns the same -1. With vehicles set to descending it returns 0.CompareTo(-1), which is 1, so the second item comes first. If their Compare gives 0, both directions return 0 and the pair stays equal.

I use 0.CompareTo(result) rather than a plain minus for a reason. These Compare methods belong to the view models, and nothing here limits the size of what they return. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so such a pair would keep its ascending order and contradict its mirror image. Comparing zero with the result only looks at the sign: -7 becomes 1, 7 becomes -1, and int.MinValue becomes 1. The ascending path passes the raw number through, so not even the magnitude changes for the lists as they run now.

Vehicle type grouping needs a deliberate decision. When SWG_SortVehiclesByVehicleType is on, vehicles of different types are ordered by vehicle type first, and I leave that order fixed in both directions. The setting asks for groups, and reversing a type's items should not move the groups about. Drivers follow the same rule, since direction is applied only to the final EmployeeViewModel comparison. With the setting off there is no such grouping step, so the vehicles of a subscription simply reverse as one run. I state this in the comments, because someone could reasonably expect the other behaviour.

Office rows need no code change. Two offices are still compared by OFF_Id, and an office against anything else is still decided before any typed branch is reached. I extend the comment there so it is clear that directions are meant to leave this alone. Pairs the comparer cannot place still compare as equal, and turning an equal result round would give the same answer anyway.

On visibility, I make the two new methods internal. ResourceTypes comes in through the static using of ResourceList, and if it turns out to be less than public, a public method taking it would not compile. Both places that create the comparer are in the same project, so internal is probably all they need. If another assembly ever wants to set directions, widening the methods is easy once the accessibility of ResourceTypes has been checked.

The set is ordinary mutable state without locking. Sorting and direction changes both probably happen on the UI thread, as the comparer serves a collection view, so I see no reason to guard it. What a caller must not do is change a direction in the middle of a sort, and nothing in this design invites that. Remembering a dispatcher's choice between sessions is a separate matter, and I leave the dispatch settings as they are.

Tests should first pin the default: a fresh comparer returns exactly what each typed Compare returns and reports ascending for every type. Then, with vehicles descending, a vehicle pair flips sign while an employee pair does not, an office row stays ahead of a vehicle, and a hub stays after a vehicle. With vehicle type sorting on, vehicles of different types keep their order while two of the same type swap. Finally, the return value of SetSortDirection should be checked for a first change, a repeated one and a change back to ascending, after which the original results must return.

@@ -2,10 +2,14 @@
  * Orders mixed resource view models for the dispatch resource list. It sorts first by the resource
  * type of their subscription, then by office when the subscriptions differ, then puts offices
  * ahead of other items, and finally uses each type's own Compare. Vehicles and drivers can be
- * grouped by vehicle type first when the dispatch settings ask for it. Pairs it cannot place,
- * including objects that are not resources, compare as equal.
+ * grouped by vehicle type first when the dispatch settings ask for it. Each resource type has a
+ * sort direction, ascending unless a caller sets it. Descending reverses only the result of each
+ * type's own Compare, so the type, office and vehicle type groups keep their places. Pairs it
+ * cannot place, including objects that are not resources, compare as equal.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using static Cyritia.Main.Order.DispatchV2.ResourceList;
 
 namespace Cyritia.Main.Order.DispatchV2.CacheData
@@ -13,6 +17,10 @@
     public class ResourceBaseComparer : IComparer
     {
         private readonly DispatchViewModel _dispatchViewModel;
+
+        // Resource types whose items run in descending order inside their group. Empty means that
+        // every type is ascending.
+        private readonly HashSet<ResourceTypes> _descendingTypes = new HashSet<ResourceTypes>();
 
         public ResourceBaseComparer(
             DispatchViewModel dispatchViewModel)
@@ -43,6 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the direction for items whose subscription has the given resource type. Only the
+        /// order inside a group is affected; groups and office rows keep their places. A view that
+        /// already uses this comparer has to be refreshed before the new order shows.
+        /// </summary>
+        /// <returns>True if the direction changed, false if it was already set that way.</returns>
+        internal bool SetSortDirection(ResourceTypes resourceType, ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
+            {
+                return _descendingTypes.Add(resourceType);
+            }
+
+            return _descendingTypes.Remove(resourceType);
+        }
+
+        /// <summary>
+        /// The direction in use for the given resource type; ascending unless it was set otherwise.
+        /// </summary>
+        internal ListSortDirection GetSortDirection(ResourceTypes resourceType)
+        {
+            return _descendingTypes.Contains(resourceType)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the result unchanged for an ascending type and with the opposite sign for a
+        /// descending one.
+        /// </summary>
+        private int ApplySortDirection(ResourceTypes resourceType, int result)
+        {
+            if (GetSortDirection(resourceType) == ListSortDirection.Ascending)
+            {
+                return result;
+            }
+
+            // Only the sign is used, because negating int.MinValue would leave it negative.
+            return 0.CompareTo(result);
+        }
+
         public int Compare(object x, object y)
         {
             ResourceBaseViewModel r1 = x as ResourceBaseViewModel;
@@ -68,7 +117,8 @@
 
 
             // Within one subscription an office row sorts ahead of every other item; two offices
-            // are ordered by office id.
+            // are ordered by office id. Sort directions leave both rules alone, so an office row
+            // stays on top even when the items below it are descending.
             if (r1 is OfficeViewModel && r2 is OfficeViewModel)
             {
                 return r1.ResourceSubscription.OFF_Id - r2.ResourceSubscription.OFF_Id;
@@ -84,17 +134,22 @@
             else if (r1 is HubViewModel && r2 is HubViewModel)
             {
                 // Each typed branch hands off to the instance Compare of the first item, passing
-                // both items.
-                return ((HubViewModel)r1).Compare((HubViewModel)r1, (HubViewModel)r2);
+                // both items, and then applies the direction set for their resource type.
+                return ApplySortDirection(
+                    r1.ResourceSubscription.ResourceType,
+                    ((HubViewModel)r1).Compare((HubViewModel)r1, (HubViewModel)r2));
             }
             else if (r1 is SubcontractorViewModel && r2 is SubcontractorViewModel)
             {
-                return ((SubcontractorViewModel)r1).Compare((SubcontractorViewModel)r1, (SubcontractorViewModel)r2);
+                return ApplySortDirection(
+                    r1.ResourceSubscription.ResourceType,
+                    ((SubcontractorViewModel)r1).Compare((SubcontractorViewModel)r1, (SubcontractorViewModel)r2));
             }
             else if (r1 is VehicleViewModel && r2 is VehicleViewModel)
             {
                 // When the setting is on, vehicles of different types are ordered by vehicle type
-                // first; a missing dispatch view model or setting skips that step.
+                // first; a missing dispatch view model or setting skips that step. The type groups
+                // keep this order in both sort directions.
                 if (_dispatchViewModel?.DispatchSetting != null
                     && _dispatchViewModel.DispatchSetting.SWG_SortVehiclesByVehicleType)
                 { 
@@ -106,7 +161,9 @@
                     }
                 }
 
-                return ((VehicleViewModel)r1).Compare((VehicleViewModel)r1, (VehicleViewModel)r2);
+                return ApplySortDirection(
+                    r1.ResourceSubscription.ResourceType,
+                    ((VehicleViewModel)r1).Compare((VehicleViewModel)r1, (VehicleViewModel)r2));
             }
             else if (r1 is EmployeeViewModel && r2 is EmployeeViewModel)
             {
@@ -126,11 +183,16 @@
                     }
                 }
 
-                return ((EmployeeViewModel)r1).Compare((EmployeeViewModel)r1, (EmployeeViewModel)r2);
+                return ApplySortDirection(
+                    r1.ResourceSubscription.ResourceType,
+                    ((EmployeeViewModel)r1).Compare((EmployeeViewModel)r1, (EmployeeViewModel)r2));
             }
             else if (r1 is RouteViewModel && r2 is RouteViewModel)
             {
-                return ((RouteViewModel)r1).Compare((RouteViewModel)r1, (RouteViewModel)r2);
+                // Routes follow the direction of the resource type their subscription carries.
+                return ApplySortDirection(
+                    r1.ResourceSubscription.ResourceType,
+                    ((RouteViewModel)r1).Compare((RouteViewModel)r1, (RouteViewModel)r2));
             }
             else
             {
